A right-button double-click on a DataGrid row gets as far as the double-click command, just as a left one does. That is awkward in grids where the right button is meant for a context menu. Let a grid opt in to reacting only to the left button, with existing grids behaving as they do now.

The row handler decides whether to go on by looking only at where the click landed: if the original source is not inside a cell it returns, and otherwise it fetches the command from the row. It never looks at which button was pressed. WPF raises MouseDoubleClick on a control for the right button as well as the left, so two quick right clicks on a cell pass the same check and reach the command lookup. When the command opens an editor or a detail window, that is a surprising result for someone who only wanted a menu.

I want this to be a choice and not a new rule, because some grid may rely on the right button today, and silently dropping it would change what existing XAML gets. A boolean attached property that defaults to false fits: it sits beside DoubleClickCommand, can be set from the same row style, and needs no change handler, because its value can be read from the row at click time just as the command is. A property holding a particular MouseButton would be more general, but only the left and right buttons raise this event, and a right-only double-click seems an unlikely wish. Attaching to a different event would disturb the existing subscription for no gain.

Take a double-click on a cell with ChangedButton equal to Right. At present it passes the cell check and goes on to GetDoubleClickCommand(row). With the option left at false it still does exactly that. With the option true, the handler returns before the lookup. A double-click with ChangedButton equal to Left goes on to the lookup whether the option is true or false.

The early return leaves e.Handled alone, so an ignored right double-click is not swallowed by this handler, which matches how the click outside a cell is treated. Since the value is read per click, a binding that flips it later takes effect on the next double-click, and the order in which a style sets the two properties does not matter. A test should pin down the four combinations of button and option, above all that the right button with the option unset still runs an executable command.

@@ -29,6 +29,19 @@
 		public static ICommand GetDoubleClickCommand(DependencyObject element)
 			=> (ICommand)element.GetValue(DoubleClickCommandProperty);
 
+		/// <summary>
+		/// When true, only a left-button double-click runs DoubleClickCommand. With the default,
+		/// false, a right-button double-click runs it as well. Set it in the same RowStyle:
+		///         <Setter Property="behaviors:DataGridRowHelper.LeftButtonOnly" Value="True"/>
+		/// </summary>
+		public static readonly DependencyProperty LeftButtonOnlyProperty =
+			DependencyProperty.RegisterAttached("LeftButtonOnly", typeof(bool), typeof(DataGridRowHelper), new PropertyMetadata(false));
+
+		public static void SetLeftButtonOnly(DependencyObject element, bool value)
+			=> element.SetValue(LeftButtonOnlyProperty, value);
+		public static bool GetLeftButtonOnly(DependencyObject element)
+			=> (bool)element.GetValue(LeftButtonOnlyProperty);
+
 		private static void OnDoubleClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is DataGridRow row)
@@ -48,6 +61,11 @@
 			{
 				// e.OriginalSource からビジュアルツリー上の親を遡り、DataGridCell があるか検証する
 				if (e.OriginalSource is DependencyObject source && !IsVisualInCell(source))
+					return;
+
+				// MouseDoubleClick is raised for the right button too. An ignored click is left
+				// unhandled.
+				if (GetLeftButtonOnly(row) && e.ChangedButton != MouseButton.Left)
 					return;
 
 				// The command is read again at click time, so a binding that changed after
